Several end-to-end tests check a result once, right after the action that causes it, without waiting for the app or the server to catch up. Some of these checks can fail even when the app is right: the red background after picking Rot, the note's deletion time on the server after leaving the editor, and the sign-out message and dropped connection after the account is deleted. One check can pass for the wrong reason: that a note shared by others offers neither delete nor sharing. Each of these checks should test the state it means to test.

The tests in this class follow one rule. After a tap, they wait with Until for the UI, the server store or the notification center to reach the expected state, and only assert directly on state that is already settled. Four places break that rule. Each asserts at once on something the tap or the server starts but need not have finished.

In NoteOptions_ColourPinAlarmChecklistAndDelete, the test taps "Rot" and then compares app.Page.BackgroundColor with NoteColorPalette.CardBackground("#EF9A9A") in a single Assert.Equal. If the tap returns before the page has applied the colour, the old background is compared and the test fails although the app behaves correctly. The same test later taps "Notiz löschen", waits for NotesListPage and asserts that the server note's DeletedAtUtc is not null. Getting back to the list page does not prove the deletion has reached the server. If the delete is still on its way, DeletedAtUtc is null and Assert.NotNull fails. If it has arrived, the check passes. Which one happens depends on timing, not on the app.

NoteOptions_SharingForTheOwner_LeavingForOthers has the opposite problem. After opening Ben's note and tapping "…", it asserts that neither "Notiz löschen" nor "Teilen mit" is shown. Suppose the options panel is not built yet when that line runs. Both Shows calls return false, so Assert.False passes, even for an app that would go on to offer deletion on a foreign note. This absence check only means something once the panel is on screen. The next step taps "Zusammenarbeit verlassen", and that entry only exists in this panel, so seeing it is the right signal that the options have rendered. I wait for it first and keep the absence assertion exactly as it is. The owner-side absence check earlier in the test does not need this. It already follows a wait until "ben10" shows, and that label lives in the same panel.

In ConnectionUpkeep_ResumeReconnects_ServerErrorShown_DeletedAccountSignedOut, the comment says deleting the account signs the app out, shows why and drops the connection. The test waits for LoginPage and then asserts on app.Dialogs and hub.IsConnected at once. Those three effects probably come from one handler, but nothing makes the page change come last. The dialog or the disconnect may land a moment after the navigation. Both become Until waits with their own labels. I keep IsLoggedIn as a direct assertion. It is the state the navigation to the login page rests on, so it should already be settled, and turning it into a wait would loosen it for no reason.

I use Until rather than a fixed delay or a retry loop. Until is the file's own way of waiting, it fails with a named step when the state never comes, and it keeps each check as strict as before. A wait still fails if the colour, the deletion time, the message or the disconnect never arrives. Only the moment of checking moves. The message texts and the expected colour stay character for character. The colour comparison uses Equals on the expected card background, which is the comparison Assert.Equal made before. The conditions read app.Page inside the wait the same way other waits in the file already read labels and editors.

Two examples. Under the present lines, suppose the note list appears before the server has stored the deletion. server.Note(...).DeletedAtUtc is null and the test fails. Under the new lines the wait retries until the value is set and then goes on to the alarm check. Now take the foreign note whose options panel is still empty when the check runs. Today Shows("Notiz löschen") is false and the test passes no matter what the app will offer. With the wait for "Zusammenarbeit verlassen" first, the same false result only counts once the panel exists. An app that wrongly showed "Notiz löschen" there would now fail.

The comments next to each spot have to say why the wait is there, so nobody folds it back into a plain assertion. The comment above the alarm-removal wait still holds, because it follows the deletion wait. Nothing outside these four spots changes. No helper of the test app is needed beyond Until, Shows, Ui and Dialogs, which the file already uses.

@@ -339,8 +339,10 @@
 
         await app.Tap("…");
         await app.Tap("Rot");
-        // Rot gives the same card background as the note colour #EF9A9A.
-        Assert.Equal(NoteColorPalette.CardBackground("#EF9A9A"), app.Page.BackgroundColor);
+        // Rot gives the same card background as the note colour #EF9A9A. The tap may return
+        // before the page has repainted, so the background is awaited instead of read once.
+        var rot = NoteColorPalette.CardBackground("#EF9A9A");
+        await app.Until(() => rot.Equals(app.Page.BackgroundColor), "Hintergrund Rot");
         await app.Ui(() => app.Page.FindByName<Switch>("PinSwitch").IsToggled = true);
         await app.Ui(() => app.Page.FindByName<DatePicker>("AlarmDatePicker").Date = DateTime.Today.AddDays(2));
         await app.Tap("Alarm setzen");
@@ -354,7 +356,8 @@
         app.Answers.Enqueue("Löschen");
         await app.Tap("Notiz löschen");
         await app.UntilPage<NotesListPage>();
-        Assert.NotNull(server.Note(n => n.OwnerId == "anna10")!.DeletedAtUtc);
+        // The list can show before the server has stored the deletion, so its time is awaited.
+        await app.Until(() => server.Note(n => n.OwnerId == "anna10")!.DeletedAtUtc != null, "im Papierkorb");
         // Deleting moves the note to the trash and also removes its scheduled alarm.
         await app.Until(() => !Center.Scheduled.Any(r => r.ReturningData == id), "Alarm entfernt");
     }
@@ -399,7 +402,10 @@
         await app.Pick("Von Ben");
         await app.UntilPage<NoteEditPage>();
         await app.Tap("…");
-        // For a note shared by others, neither delete nor sharing is offered.
+        // For a note shared by others, neither delete nor sharing is offered. The absence only
+        // counts once the options are on screen, so the leave entry is awaited first; checked
+        // before, a panel not yet built would pass for any note.
+        await app.Until(() => app.Shows("Zusammenarbeit verlassen"), "Optionen der fremden Notiz");
         Assert.False(await app.Ui(() => app.Shows("Notiz löschen") || app.Shows("Teilen mit")));
         app.Answers.Enqueue("Verlassen");
         await app.Tap("Zusammenarbeit verlassen");
@@ -689,8 +695,10 @@
             new AdminAktionRequest { Benutzername = "anna19", Code = ServerFixture.AdminCode });
         response.EnsureSuccessStatusCode();
         await app.UntilPage<LoginPage>();
-        Assert.Contains("Abgemeldet: Dein Konto wurde vom Administrator gelöscht.", app.Dialogs);
+        // The login page, the message and the dropped connection need not arrive in that order,
+        // so the message and the connection each get a wait of their own.
+        await app.Until(() => app.Dialogs.Contains("Abgemeldet: Dein Konto wurde vom Administrator gelöscht."), "Grund gezeigt");
         Assert.False(app.Get<AuthService>().IsLoggedIn);
-        Assert.False(hub.IsConnected);
+        await app.Until(() => !hub.IsConnected, "Verbindung getrennt");
     }
 }
